When a purchase plan is reduced, the final check only makes sure that goods, works and services do not fall below what contracts have already used. The two amounts outside the purchase budget (fiscal and non-fiscal) are totalled too, but can end below zero and still be accepted. Both forms of the check should reject them, each with its own message, after the three categories. The check should also stop treating floating-point rounding residue as real money, both when deciding that a total is negative and when deciding that everything is zero. Otherwise valid plans are refused and invalid ones pass.

CheckAll is the last arithmetic gate on a reduced plan. By the file's own description it takes the stored rows, adds the values held in _tableBudgetInfo and in the entry boxes, and subtracts what contracts have used. That leaves five running totals: GoodsMakeMoney, ProjectMakeMoney, ServicesMakeMoney, No_Budget_Money and Other_Money. A negative total means the plan would hold less money than has already been spent from it.

Only the first three are tested for that. The comments say so plainly: in one overload negative fund totals fail none of the checks, and in the other a negative fund total still passes. The work of building No_Budget_Money and Other_Money is done, yet the only use made of them is the all-zero test in the overload that takes rtn. In the parameterless overload they decide nothing at all.

Take a concrete case. The stored fiscal money outside the budget is 200, the entry is -150, and contracts have used 80, so No_Budget_Money ends at -30. Suppose the other four totals are zero or above. Today none of the three comparisons fires. The all-zero condition is false because of the -30, so with rtn false the method falls through to return true, and the parameterless form returns true as well. The plan is accepted with 30 less than was spent.

With rtn true, the same -30 is refused, but for the wrong reason. It lands in the else branch and shows the message about total quantity and total amount, which tells the user nothing about the overspent fund. Testing the funds before the zero test puts the real cause in front of the user and leaves the quantity message for the case it describes.

The second weakness is precision. The totals are doubles built by repeated adding and subtracting, and they are compared with a bare < 0 and == 0. If goods stand at 0.3 before contract usage and two contracts have used 0.1 and 0.2, the double result is about -2.8e-17 rather than 0. GoodsMakeMoney < 0 is then true, and the user is told the goods remainder is below the executed amount, although the plan balances exactly.

Residue on the other side does a different kind of harm. A total that goes 0.1 + 0.2 - 0.3 ends at about 5.6e-17. It is not negative, but it is not equal to zero either, so a plan whose amounts all cancel out misses the zero branch. With rtn true it is wrongly refused, and with rtn false it skips the rule that a zero amount needs a zero quantity. So both the sign test and the zero test need the same allowance; loosening only one would leave the other half of the problem in place.

For the size of that allowance I take 0.000001, the size SubAll already allows when it drains the rows. Using another figure would let the two halves of the same form disagree about when money is used up. It is far above the noise these sums produce and far below any amount someone would type on purpose. I hold it in one constant next to the checks that read it.

The boundaries have to fit together. A total is too low only when it is less than -0.000001, and it counts as zero when its absolute value is at most 0.000001. Every total that survives the first test is therefore either zero for the second test or clearly positive, with no gap or overlap between them. A NaN total behaves as before: it is neither below the limit nor zero under either version.

I considered rounding each total with Math.Round before the old comparisons. That would also clear the noise, but it changes the values in five variables in each of two methods, and a sixth fund check would need to remember to do it too. Switching the sums to decimal would be cleaner in principle, but the amounts probably arrive as doubles from models used well beyond this form, so that is a much wider change than this problem calls for.

The two overloads carry the same three ifs word for word. Adding two more to each, plus the allowance, would mean ten near-identical blocks that must be kept in step. I would rather have one private method that receives the five totals, shows the message of the first that fails, and returns false. Each overload then keeps only a single condition. The class is partial, so I pick names with Remain in them to make a clash with a member declared in another part unlikely; that still has to be checked when building.

Order and wording matter to whoever uses the form. Goods, works and services keep their places and their exact messages, and the two funds come after them. A plan that fails on goods today by a real amount shows the same text as before, even if a fund is short as well. The new messages follow the same sentence pattern, with the fund labels 非采购预算(财政性资金) and 非采购预算(非财政性资金), so the user can tell the two apart.

The public surface does not move. SubAll and both CheckAll signatures stay as they are, including the ref on rtn and the sum argument. The two purchasing controls that create this form need no change. What callers do notice is that a plan with an overspent fund now gets false, and that a plan which balances apart from residue is judged as balanced. The quantity rule itself stays, and the parameterless form still has no such rule.

Several comments would become untrue and have to follow: the file header that speaks of rejecting categories only, the note that the zero test is exact, the line about any non-zero total in the else branch, and the summary that mentions three category checks. Leaving them would mislead the next reader about precisely the behaviour being changed.

A test should pin the fund case first: 200 stored, -150 entered, 80 used must give false in both overloads, while an entry of -120 leaves exactly 0 and must not be refused by the fund check. The same pair belongs to Other_Money. Then the 0.3, 0.1, 0.2 goods case must pass the category check, and with every other total at zero it must return true when rtn is true and false when rtn is false. A real shortfall such as -0.01 must still fail, so that the allowance never hides actual money. Since failures open a message box, such tests probably need a way to dismiss or replace it.

@@ -4,9 +4,9 @@
  * type. SubAll then negates what remains so the grid shows it as a reduction, derives the
  * usable-budget columns, binds the grid and checks three entry boxes, setting the dx flag. The two
  * CheckAll overloads reload the stored rows, add the values held in _tableBudgetInfo and in the
- * entry boxes, subtract the same contract usage, and reject any category left below zero. CheckAll
- * reads the negated values SubAll leaves in _tableBudgetInfo, so its result depends on SubAll
- * having run first.
+ * entry boxes, subtract the same contract usage, and reject any category or fund total left below
+ * zero by more than rounding noise. CheckAll reads the negated values SubAll leaves in
+ * _tableBudgetInfo, so its result depends on SubAll having run first.
  */
 using System;
 using System.Data;
@@ -360,6 +360,54 @@
         }
 
         /// <summary>
+        /// Largest distance from zero still taken as rounding noise of the double sums; the same
+        /// size SubAll allows when it drains the rows.
+        /// </summary>
+        private const double RemainMoneyTolerance = 0.000001;
+
+        /// <summary>
+        /// True when a remaining total is zero apart from rounding noise.
+        /// </summary>
+        private static bool IsRemainMoneyZero(double money)
+        {
+            return Math.Abs(money) <= RemainMoneyTolerance;
+        }
+
+        /// <summary>
+        /// Checks goods, works, services and then the two funds in turn; the first total below
+        /// zero by more than the tolerance shows its own message and gives false.
+        /// </summary>
+        private static bool CheckRemainMoney(double goods, double project, double services, double noBudget, double other)
+        {
+            if (goods < -RemainMoneyTolerance)
+            {
+                SysMessageBox.ShowInformation("追减后货物类剩余金额不能小于实际执行金额！");
+                return (false);
+            }
+            if (project < -RemainMoneyTolerance)
+            {
+                SysMessageBox.ShowInformation("追减后工程类剩余金额不能小于实际执行金额！");
+                return (false);
+            }
+            if (services < -RemainMoneyTolerance)
+            {
+                SysMessageBox.ShowInformation("追减后服务类剩余金额不能小于实际执行金额！");
+                return (false);
+            }
+            if (noBudget < -RemainMoneyTolerance)
+            {
+                SysMessageBox.ShowInformation("追减后非采购预算(财政性资金)剩余金额不能小于实际执行金额！");
+                return (false);
+            }
+            if (other < -RemainMoneyTolerance)
+            {
+                SysMessageBox.ShowInformation("追减后非采购预算(非财政性资金)剩余金额不能小于实际执行金额！");
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
         /// 验证换和以后的预算结果
         /// </summary>
         public bool CheckAll(ref bool rtn,double sum)
@@ -445,29 +493,18 @@
                     }
                 }
             }
-            // Categories are checked goods, works, services in turn, each failure showing its own
-            // message and returning false; continuing the example, a grid value of -50 gives 100 -
-            // 50 - 60 = -10 and fails here. Negative fund totals fail none of these checks.
-            if (GoodsMakeMoney < 0)
-            {
-                SysMessageBox.ShowInformation("追减后货物类剩余金额不能小于实际执行金额！");
+            // The three categories and both funds must not end below zero; continuing the example,
+            // a grid value of -50 gives 100 - 50 - 60 = -10 and fails here with the goods message.
+            if (!CheckRemainMoney(GoodsMakeMoney, ProjectMakeMoney, ServicesMakeMoney, No_Budget_Money, Other_Money))
+            {
                 return (false);
             }
-            if (ProjectMakeMoney < 0)
-            {
-                SysMessageBox.ShowInformation("追减后工程类剩余金额不能小于实际执行金额！");
-                return (false);
-            }
-            if (ServicesMakeMoney < 0)
-            {
-                SysMessageBox.ShowInformation("追减后服务类剩余金额不能小于实际执行金额！");
-                return (false);
-            }
             //通过这个判断
-            if (GoodsMakeMoney == 0 && ProjectMakeMoney == 0 && ServicesMakeMoney == 0 && No_Budget_Money == 0 && Other_Money == 0)
-            {
-                // The zero test is exact, with no tolerance, and covers all five totals; when all
-                // are zero, rtn must be true or the message that a zero total amount needs a zero
+            if (IsRemainMoneyZero(GoodsMakeMoney) && IsRemainMoneyZero(ProjectMakeMoney) && IsRemainMoneyZero(ServicesMakeMoney)
+                && IsRemainMoneyZero(No_Budget_Money) && IsRemainMoneyZero(Other_Money))
+            {
+                // The zero test ignores rounding noise and covers all five totals; when all are
+                // zero, rtn must be true or the message that a zero total amount needs a zero
                 // total quantity shows and false is returned.
                 if (!rtn)
                 {
@@ -478,8 +515,8 @@
             }
             else
             {
-                // Any non-zero total with rtn true shows the message that a zero total quantity
-                // needs a zero total amount, and fails.
+                // Any total above the tolerance with rtn true shows the message that a zero total
+                // quantity needs a zero total amount, and fails.
                 if (rtn == true)
                 {
                     SysMessageBox.ShowInformation("按品目追加采购申请总计数量为零时，总计金额必须为零！");
@@ -492,8 +529,8 @@
 
 
         /// <summary>
-        /// Builds the same totals and runs the same three category checks as the overload above,
-        /// but has no rtn test.
+        /// Builds the same totals and runs the same category and fund checks as the overload
+        /// above, but has no rtn test.
         /// </summary>
         public bool CheckAll()
         {
@@ -564,20 +601,9 @@
                     }
                 }
             }
-            // Same order and messages as the other overload; a negative fund total still passes.
-            if (GoodsMakeMoney < 0)
-            {
-                SysMessageBox.ShowInformation("追减后货物类剩余金额不能小于实际执行金额！");
-                return (false);
-            }
-            if (ProjectMakeMoney < 0)
-            {
-                SysMessageBox.ShowInformation("追减后工程类剩余金额不能小于实际执行金额！");
-                return (false);
-            }
-            if (ServicesMakeMoney < 0)
-            {
-                SysMessageBox.ShowInformation("追减后服务类剩余金额不能小于实际执行金额！");
+            // Same checks, order and messages as the other overload, both funds included.
+            if (!CheckRemainMoney(GoodsMakeMoney, ProjectMakeMoney, ServicesMakeMoney, No_Budget_Money, Other_Money))
+            {
                 return (false);
             }
 
